Applying a locale to a general format is clumsy today. The date and number conventions can only be set one at a time, and whatever info objects the caller passes are stored by reference. Later tweaks through the format can therefore change the caller's culture objects. Neutral cultures such as "en" also cannot be used directly. There is also no way to preview a value in another locale without changing the format itself. Callers should be able to apply a whole culture in one step, see which culture is in effect, and format a single value under another culture while the format stays untouched.

KDGeneralFormat is a thin wrapper around a FarPoint GeneralCellType kept in gerCellType. Its DateTimeFormat and NumberFormat properties pass straight through: the getter returns the cell type's info object and the setter assigns whatever the caller hands in. Anyone who wants the format to follow a particular locale has to write both properties separately, for example with new CultureInfo("de-DE").NumberFormat and the matching DateTimeFormat. Nothing ties the two together, and nothing records which locale they came from.

That pass-through has a quiet side effect. The object passed in is the very one the caller's CultureInfo owns. A culture built with new CultureInfo(...) is not read-only, so NumberFormat.NumberDecimalDigits or a separator changed later through the format writes into that culture object. Any other code formatting with the same culture then sees the change. Neutral cultures are a second rough edge: "en" or "zh-Hans" describe a language rather than a region, and on older frameworks asking them for their info objects fails outright.

What I want is one setting that takes a CultureInfo and applies its number and date conventions to the cell type as a unit. I name it Culture because callers have to use it by that name. The setter turns a neutral culture into its specific culture with CultureInfo.CreateSpecificCulture(culture.Name), so "en" becomes en-US. It then assigns clones of culture.NumberFormat and culture.DateTimeFormat to gerCellType. Because they are clones, later adjustments made through the format stay with the format. The getter returns the culture that was applied, meaning the specific one, so a caller can tell which region's rules are in force.

The culture is remembered in a new protected field, _culture, next to _generalFormatType and in the same style. It stays null until a culture is applied, which is the case for every existing constructor. That includes the one that wraps an existing GeneralCellType, whose info objects may well already follow some locale that the wrapper cannot know. Reporting null there is honest. It means "no culture applied through this format", not "no culture at all".

The remembered value goes stale once someone assigns NumberFormat or DateTimeFormat directly. From then on the cell type follows whatever was assigned and no longer the culture. So both setters change from the one-line form into a block that assigns the cell type as before and then clears _culture. The getters are untouched, and the cell type receives exactly the value it receives today. Code that sets FormatString, or any of these properties, sees no difference in formatting.

Inside the Culture setter I write to gerCellType directly rather than going through the virtual NumberFormat and DateTimeFormat properties. Going through them would clear the field I am about to set. A subclass that overrides them for its own checks would also run that logic for a change that is really one unit. The subclasses keep their own cell type in gerCellType, so writing there probably reaches the right object for them as well. That still has to be checked against each subclass that overrides these properties.

A null culture has no sensible meaning: there is nothing to copy, and quietly falling back to the thread's current culture would freeze whatever the thread happens to run under. The setter therefore throws ArgumentNullException. Callers who want to drop a culture can assign NumberFormat and DateTimeFormat themselves, and that already clears the remembered value.

The second piece is formatting a single value under another culture without touching the format. Setting Culture, calling Format and putting the old info objects back would mutate a shared cell type. Restoring would also be awkward because the culture may have been null or stale before. Instead the new overload Format(object obj, CultureInfo culture) clones the format and applies the culture to the clone. It then calls the one-argument Format on the clone. Clone is virtual and KDAccountFormat overrides both Clone and Format, so the clone keeps the subclass type and its formatting logic, and the overload behaves like Format for accounting formats too. The overload checks its culture argument itself so that the exception names "culture" rather than the setter's "value". Existing single-argument calls resolve exactly as before, since the new method takes two arguments.

Clone needs no new code. MemberwiseClone copies the _culture reference along with _generalFormatType, and sharing a CultureInfo between original and copy is harmless because the format only reads it: the info objects the cell type uses are the clones made in the setter, and gerCellType itself is cloned as before. I extend the comment in Clone to say so. I also extend the summary at the top of the file, because it currently says date and number settings are only routed through. That stays true, but the summary should now mention the culture setting and the overload.

Serialization is unaffected in kind. The class is marked Serializable, and CultureInfo is serializable, so the new field travels with the object. An object serialized before the field existed would come back with _culture null, which matches the "nothing applied" state.

Take the value 1234.5 with FormatString "#,##0.00". Today, under a thread running en-US, Format should give "1,234.50", and getting German output means assigning both info objects by hand. With Culture set to de-DE, the cell type gets German separators, and the same call should give "1.234,50". The culture object the caller passed keeps its own separators even if the format's NumberFormat is edited afterwards. Calling Format(1234.5, new CultureInfo("de-DE")) on an untouched en-US format also gives "1.234,50", while a plain Format(1234.5) on the original still gives "1,234.50". Setting Culture to "en" should report en-US when read back.

Tests should pin down several things. A neutral culture is replaced by its specific culture. Editing the format's NumberFormat after applying a culture leaves the passed CultureInfo unchanged. Assigning NumberFormat or DateTimeFormat directly makes Culture read null. The two-argument Format leaves the original's Culture and its output unchanged. Null is rejected in both places. The existing row in the range format tests, new KDGeneralFormat { FormatString = "0.0" } giving "1234.6" for 1234.56, must keep passing untouched, and that shows the default path did not move.

@@ -3,6 +3,8 @@
  * type in gerCellType and routes date, number and format-string settings, WordWrap, Format,
  * IsValid and Clone to it. Subclasses put their own cell type into gerCellType and add
  * type-checked properties on top. GeneralFormatType is only stored and returned here.
+ * Culture applies a whole CultureInfo to the number and date settings at once (as copies), and
+ * Format(object, CultureInfo) formats one value under another culture without changing the format.
  */
 using System;
 using FarPoint.Win.Spread;
@@ -25,6 +27,12 @@
         /// </summary>
         protected KDGeneralFormatType _generalFormatType;
 
+        /// <summary>
+        /// Culture last applied through Culture. Null until one is applied, and null again once
+        /// NumberFormat or DateTimeFormat is assigned directly.
+        /// </summary>
+        protected CultureInfo _culture;
+
         public KDGeneralFormat()
         {
             this.gerCellType = new GeneralCellType();
@@ -62,7 +70,12 @@
         public virtual DateTimeFormatInfo DateTimeFormat
         {
             get { return this.gerCellType.DateTimeFormat; }
-            set { this.gerCellType.DateTimeFormat = value; }
+            set
+            {
+                this.gerCellType.DateTimeFormat = value;
+                // A date format set by hand no longer follows the culture applied before.
+                this._culture = null;
+            }
         }
         /// <summary>
         /// 格式串
@@ -90,7 +103,40 @@
         public virtual NumberFormatInfo NumberFormat
         {
             get { return this.gerCellType.NumberFormat; }
-            set { this.gerCellType.NumberFormat = value; }
+            set
+            {
+                this.gerCellType.NumberFormat = value;
+                // A number format set by hand no longer follows the culture applied before.
+                this._culture = null;
+            }
+        }
+        /// <summary>
+        /// 区域性
+        /// The culture whose number and date conventions the cell type uses, or null when none has
+        /// been applied or NumberFormat / DateTimeFormat have been assigned directly since.
+        /// Setting it copies the culture's NumberFormat and DateTimeFormat into gerCellType; a
+        /// neutral culture is first replaced by its specific culture, which is what is returned.
+        /// </summary>
+        public virtual CultureInfo Culture
+        {
+            get { return this._culture; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                CultureInfo culture = value;
+                if (culture.IsNeutralCulture)
+                {
+                    culture = CultureInfo.CreateSpecificCulture(culture.Name);
+                }
+                // Copies, so that later changes made through NumberFormat or DateTimeFormat do not
+                // write back into the culture object the caller passed in.
+                this.gerCellType.NumberFormat = (NumberFormatInfo)culture.NumberFormat.Clone();
+                this.gerCellType.DateTimeFormat = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+                this._culture = culture;
+            }
         }
         /// <summary>
         /// Overridden so that word wrap reads and writes gerCellType instead of the separate
@@ -119,7 +165,8 @@
             KDGeneralFormat format = (KDGeneralFormat)this.MemberwiseClone();
             // MemberwiseClone keeps the subclass type and copies _generalFormatType, but it shares
             // references. The cell type is therefore replaced by its own clone, while baseCellType
-            // from KDBaseFormat stays shared between the original and the copy.
+            // from KDBaseFormat stays shared between the original and the copy. _culture is shared
+            // as well; it is only read, and the info objects taken from it live in the cell type.
             format.gerCellType = (GeneralCellType)this.gerCellType.Clone();
             return format;
         }
@@ -133,6 +180,21 @@
             return this.gerCellType.Format(obj);
         }
         /// <summary>
+        /// 按指定区域性格式化
+        /// Formats obj as Format would, but with the number and date conventions of culture. The
+        /// work is done on a clone, so this format and its Culture stay unchanged.
+        /// </summary>
+        public string Format(object obj, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            KDGeneralFormat format = (KDGeneralFormat)this.Clone();
+            format.Culture = culture;
+            return format.Format(obj);
+        }
+        /// <summary>
         /// 是否有效
         /// </summary>
         public override bool IsValid(object value)
